The extra low voltage technology controller reads the fieldbus, regenerative brake and safety functions twice during Initialize, through two copies of the same code. Every refresh also raises TechnologyChanged twice, and at the first event the safety text is still the old one, so handlers do redundant work and can show a mixed state.

Simplify this so the three values are obtained in one place, are updated together, and are announced by a single TechnologyChanged per refresh, both on Initialize and on a notification. The values themselves, the safety text format and the saving behaviour must stay as they are.

The controller holds three values for the UI: FieldBus, RegenerativeBrake and SafetyOptionsString. Today they are assigned in two places. Initialize reads all three from _portfolioSettings, registers with the change observer, and then calls HandleChange, which goes through TechnologyChanges and SafetyChanged and reads all three again. The expressions are the same in both places, down to the arguments true and ", " for the safety text, so anyone who changes how a value is obtained has to remember the second copy.

The second weakness is the event. TechnologyChanges assigns the fieldbus and the brake and raises TechnologyChanged; SafetyChanged then assigns the safety string and raises the same event with the same empty arguments. A subscriber cannot tell the two apart. On the first one it sees new fieldbus and brake values next to an old safety string, and only on the second is the picture complete. The comment in HandleChange admits as much, which tells me the split is a known awkwardness and not a feature.

A concrete case makes it plain. Suppose the safety string is "A, B", the portfolio changes so that the fieldbus goes from one value to another, and the safety functions now render as "A, C". Under the present code a notification makes the handler run first with the new fieldbus and "A, B", then again with the new fieldbus and "A, C". With a single refresh the handler runs once, with the new fieldbus and "A, C". The end state is identical; only the misleading intermediate call is gone.

Initialize shows the same thing in numbers. At present it calls the three getters twice each, six reads in total, and raises the event twice. During that first event the safety string is normally already right, because it was read a moment earlier, so the second event repeats the first. Afterwards it should be three reads and one event.

The obvious shape is one private method that reads everything, assigns everything and raises the event once, called from both Initialize and Notify. I want to call it RefreshTechnologyOptions instead of keeping HandleChange, because Initialize calls it when nothing has changed yet, and because it becomes the one place where the three properties are set. It is private, so the name matters only inside this class, including the comments that refer to it.

A smaller step would be to delete only the first set of reads in Initialize. That removes the copied code but leaves the double event and the half-updated state, which is the part a subscriber actually feels. Another route is a separate event for the safety functions, so that each half is announced on its own. That would oblige subscribers to listen to a second event, for a distinction nothing here needs.

I also considered using the ids in _portfolioNotifications to refresh only what changed. The set contains 20103, 20110 and 20104, but nothing beside them says which id belongs to which value, and Notify ignores its argument. Guessing a mapping would risk stale values. Refreshing everything on any of them is what happens now, and I keep that, stating it in the comment on the set.

Merging the two halves raises one question the split did not have. If GetSafetyFunctions throws today during a notification, the fieldbus and the brake have already been assigned and announced. If I simply assign in sequence and raise once at the end, the same failure would leave two properties changed with no event at all, which is worse than before. So I read all three values and build the safety text into locals first, then assign the properties, then raise the event.

With that order a failing read leaves all three properties at their previous values and raises nothing, and the exception still travels to the caller as it does now. That is a visible difference in the failure case: the first event no longer goes out before the exception. I think it is the right one, since it fits the idea that a refresh is one unit.

The order in Initialize needs care too. At present the first reads come before Register, so a read that fails there means the controller is never registered. Once those reads are gone, Register comes first, and a failing read leaves the registration in place until Deinitialize is called. I could refresh first and register afterwards, but then a change landing between the two would be missed until the next notification. The present code avoids that gap by reading again after Register, and I want to keep this property, so registering first is the better choice. A short comment should record why.

Callers should not need to adapt. I know that the axis portfolio selection view model builds this controller from an axis, a transform controller and a change observer, and I leave construction alone. The event keeps its name and its EventHandler type. A subscriber that counts on exactly two calls would notice, but that is improbable, because both calls carry identical arguments; it is still worth a look at the handlers before merging. A handler that just rereads the properties ends up with the same values as before.

The save methods stay functionally untouched. SaveFieldBus and SaveRegenerativeBrake build a transform, pass it to TransformAllInScope and call Save, without updating the properties themselves. They resemble each other, but each is two statements around a different transform type, and a shared helper would add more than it saves. Their comments name HandleChange as the place where the property is refreshed, though, so both have to name the new method or they become false.

The descriptive comments also have to follow. The file header explains the double read and the double event in detail, and all of that stops being true. The summary on TechnologyChanged says it is raised if the options changed, which is already loose, since the event fires on every refresh without comparing old and new values. I will spell out that it comes once per refresh, after all three properties are set, whether or not a value differs. Adding a comparison to suppress unchanged refreshes would be a further change in behaviour, so I leave it out.

Tests should pin down the contract and not the method layout. With fake settings, Initialize should raise TechnologyChanged exactly once and read each getter once, and Notify should do the same. A handler that records all three properties during the event should see the new safety text along with the new fieldbus and brake. A case where GetSafetyFunctions throws during Notify should show the old values intact and no event. Finally, a notification with unchanged values should still raise the event once, so that nobody later adds a filter by accident.

@@ -1,10 +1,10 @@
 /*
  * Exposes the fieldbus, regenerative brake and safety functions of an axis portfolio to a UI, and
- * saves fieldbus and brake changes as transforms. Initialize reads all three values, registers
- * with the change observer for the ids in _portfolioNotifications, then calls HandleChange, which
- * reads them again. HandleChange runs TechnologyChanges and then SafetyChanged, and each raises
- * TechnologyChanged, so every refresh fires the event twice. Safety functions are only read here
- * and have no setter.
+ * saves fieldbus and brake changes as transforms. Initialize registers with the change observer
+ * for the ids in _portfolioNotifications and then calls RefreshTechnologyOptions, which Notify
+ * calls as well. RefreshTechnologyOptions is the only place that reads the three values. It
+ * updates them together and raises TechnologyChanged once per refresh. Safety functions are only
+ * read here and have no setter.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,9 @@
     public TechnologyRegenerativeBrake RegenerativeBrake { get; private set; }
 
     /// <summary>
-    /// Raised if the Technology Options changed.
+    /// Raised once per refresh, after <see cref="FieldBus"/>, <see cref="RegenerativeBrake"/> and
+    /// <see cref="SafetyOptionsString"/> have all been updated. A refresh runs on Initialize and on
+    /// every notification, whether or not a value differs from before.
     /// </summary>
     public event EventHandler TechnologyChanged;
 
@@ -56,7 +58,7 @@
 
     /// <summary>
     /// These ids are handed to Register in Initialize. Notify does not look at which of them
-    /// occurred.
+    /// occurred: each one refreshes the fieldbus, the brake and the safety functions together.
     /// </summary>
     private readonly HashSet<int> _portfolioNotifications =
     [
@@ -95,44 +97,33 @@
     /// <inheritdoc/>
     public void Initialize()
     {
-        // HandleChange at the end of Initialize reads these same values again and raises the
-        // events, so subscribers are told about them either way.
-        FieldBus = _portfolioSettings.GetPortfolioFieldbus();
-        RegenerativeBrake = _portfolioSettings.GetPortfolioRegenerativeBrake();
-        SafetyFunctions safetyFunctions = _portfolioSettings.GetSafetyFunctions();
-        // Joins the safety function values into one string with ", " between entries.
-        SafetyOptionsString = safetyFunctions.ValuesAsStringWithDescription(true, ", ");
-
+        // Registers before the first read, so that a change arriving in between is not missed.
         _changeObserver.Register(this, _axis.Id, _portfolioNotifications);
-        HandleChange();
+        RefreshTechnologyOptions();
     }
 
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
-        HandleChange();
+        RefreshTechnologyOptions();
     }
 
-    private void HandleChange()
+    /// <summary>
+    /// Reads the fieldbus, the regenerative brake and the safety functions, updates the three
+    /// properties and raises <see cref="TechnologyChanged"/> once.
+    /// </summary>
+    private void RefreshTechnologyOptions()
     {
-        // TechnologyChanges runs first. Handlers of the first TechnologyChanged event see the new
-        // fieldbus and brake but the old safety string, and only the second event shows all values
-        // updated.
-        TechnologyChanges();
-        SafetyChanged();
-    }
+        // All values are read before the first property is assigned. A read that throws leaves the
+        // properties as they were, so none of them changes without the event being raised.
+        TechnologyFieldbus fieldBus = _portfolioSettings.GetPortfolioFieldbus();
+        TechnologyRegenerativeBrake regenerativeBrake = _portfolioSettings.GetPortfolioRegenerativeBrake();
+        SafetyFunctions safetyFunctions = _portfolioSettings.GetSafetyFunctions();
+        // Joins the safety function values into one string with ", " between entries.
+        string safetyOptions = safetyFunctions.ValuesAsStringWithDescription(true, ", ");
 
-    private void TechnologyChanges()
-    {
-        FieldBus = _portfolioSettings.GetPortfolioFieldbus();
-        RegenerativeBrake = _portfolioSettings.GetPortfolioRegenerativeBrake();
-
-        TechnologyChanged?.Invoke(this, EventArgs.Empty);
-    }
-
-    private void SafetyChanged()
-    {
-        SafetyFunctions safetyFunctions = _portfolioSettings.GetSafetyFunctions();
-        SafetyOptionsString = safetyFunctions.ValuesAsStringWithDescription(true, ", ");
+        FieldBus = fieldBus;
+        RegenerativeBrake = regenerativeBrake;
+        SafetyOptionsString = safetyOptions;
 
         TechnologyChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -141,7 +132,8 @@
     public void SaveFieldBus(TechnologyFieldbus value)
     {
         ChangeFieldBus fieldBusTransform = new(value);
-        // Saves without updating FieldBus; the property changes only when HandleChange next runs.
+        // Saves without updating FieldBus; the property changes only when RefreshTechnologyOptions
+        // next runs.
         _transformController.TransformAllInScope(_axis.Id, fieldBusTransform).Save();
     }
 
@@ -149,7 +141,7 @@
     public void SaveRegenerativeBrake(TechnologyRegenerativeBrake value)
     {
         ChangeRegenerativeBrake regenerativeBrakeTransform = new(value);
-        // As with SaveFieldBus, RegenerativeBrake is refreshed only by HandleChange.
+        // As with SaveFieldBus, RegenerativeBrake is updated only by RefreshTechnologyOptions.
         _transformController.TransformAllInScope(_axis.Id, regenerativeBrakeTransform).Save();
     }
 
